Once the steel door has opened, the button panel still reacts to presses. Extra buttons light up and lit ones go dark, so the panel can show a wrong code while the door stands open. After the puzzle is solved, the panel should stay on the correct combination of 3, 4, 8 and 9 and ignore any further presses.

Every frame, Update copies each knappNOK flag into the matching button's renderer. It then opens the door once, when exactly 3, 4, 8 and 9 are set and DoorOpen is still false. DoorOpen only stops the opening from running again. It does nothing to the flags, and other scripts keep writing them after the puzzle is solved. One example is the pickup script, which checks knapp2OK == false, probably before switching it on. The renderer sync then shows whatever the flags say. The door stays open, because nothing here closes it, but the panel drifts away from the code that opened it. That is an invalid state for a solved puzzle.

Guarding each caller that writes the flags is one option. It would spread the puzzle's rule over every script that presses a button, and a new caller could miss it. The other option is for this script to own the flags once the door is open. Each frame, before the renderers are synced, I add a check at the top of Update: if DoorOpen is true, the flags are forced back to the solution. I put that in a small method, lockSolvedCombination, which sets knapp3OK, knapp4OK, knapp8OK and knapp9OK true and the other five false. The method sits beside pusselDoorOpen in the same public virtual style.

The order matters. The reset runs before the renderer lines in the same Update, so a stray press is undone before any renderer reads it. That holds whether the other script runs before or after this one in a frame, because only this Update sets renderer.enabled. The existing combination check still works as before. After the door is open the flags match the solution again, but DoorOpen == false blocks a second pusselDoorOpen call. One more case is DoorOpen ticked in the inspector. The panel then shows the solved code from the first frame, which fits a door that counts as already open. The header comment says the flags are never set here, and that is no longer true, so I reword it. The DoorOpen comment stays correct, because DoorOpen is still never cleared.

Callers will notice one thing. After the door opens, a write to any knapp flag is overwritten on the next Update, so reading knapp2OK returns false again once that Update has run after a press. That is the point of the change. All existing caller code still compiles unchanged.

Take the door as open and knapp2OK set to true by a press. Today the next Update enables knapp2's renderer, and the panel shows 2, 3, 4, 8 and 9. With the change, knapp2OK goes back to false before the sync, and knapp2 stays hidden. Turning knapp3OK off after opening currently hides button 3. Now it is turned back on at once. A test should solve the puzzle, flip a few flags, run Update and check that the flags and renderers show exactly 3, 4, 8 and 9. A second test should check that pusselDoorOpen runs only once.

@@ -1,6 +1,8 @@
 /*
- * Runs a nine-button puzzle whose public knapp1OK to knapp9OK flags are not set here; Update shows
- * each button's renderer only while its flag is set. When buttons 3, 4, 8 and 9 are on and the
+ * Runs a nine-button puzzle whose public knapp1OK to knapp9OK flags are set by other scripts until
+ * the door opens; after that Update holds them at the solved combination so later presses are
+ * ignored. Update shows each button's renderer only while its flag is set. When buttons 3, 4, 8
+ * and 9 are on and the
  * rest are off, it opens the door once. Opening plays a sound, sets havepadLockKey on openPadLock,
  * shows the padlock key and plays the PusselDoorAnim animation. DoorOpen keeps the door from
  * opening again.
@@ -53,6 +55,12 @@
     
     public virtual void  Start (){}
     public virtual void  Update (){
+
+        // Once the door is open the panel is frozen on the correct code: presses made after that
+        // are undone here, before the renderers are synced, so the lit buttons match the open door.
+        if(DoorOpen == true){
+            lockSolvedCombination();
+        }
 
         // Renderers are synced from the flags every frame, so turning a flag off hides its button
         // on the next frame.
@@ -131,6 +139,21 @@
         }
     }
 
+    /// <summary>
+    /// Holds the buttons at the solved combination: 3, 4, 8 and 9 on, the rest off.
+    /// </summary>
+    public virtual void  lockSolvedCombination (){
+        knapp1OK = false;
+        knapp2OK = false;
+        knapp3OK = true;
+        knapp4OK = true;
+        knapp5OK = false;
+        knapp6OK = false;
+        knapp7OK = false;
+        knapp8OK = true;
+        knapp9OK = true;
+    }
+
     public virtual void  pusselDoorOpen (){
         soundEffectsHolder.GetComponent<SoundEffectsScript>().rustyPlate();
         padLockDoor.GetComponent<openPadLock>().havepadLockKey = true;
